A single pit stall without a wall banner currently stops pitbox placement for every car that comes after it, so one track authoring gap leaves the rest of the field without pitboxes. Player pit animations are also tied to the order in which player cars turn up in the field, so a player can get another player's stall. Where no surface is found under a banner, the pitbox is placed from the world origin. Each car should be placed on its own merits, close to its own banner, and each player's animation should always belong to that player's own stall.

The placement loop treats a missing banner as the end of the work. When ps.pitwall_banner is null it executes a break, and the comment beside it says outright that no later car is placed either. Nothing about one stall lacking a banner says anything about the next stall, so the consequence is far larger than the cause. A continue is the right reach: the car with no banner has nothing to be placed against and goes without, and the loop moves on to the next car.

That change cannot be made alone, because of how the attach points are stored. Today they are appended to anim_attach_list and pit_stall_list as the loop meets player cars, and the two lists become m_anim_attach and m_pit_stalls at the end. The position in those arrays is therefore the order of discovery. The update side reads the same index as a player number, since it calls gm.GetPlayerCar(i) to find the car it watches. Those two meanings of the index agree only when player cars appear in player order and none is skipped.

Take two players, where player 0 drives car 7 and player 1 drives car 3. The loop reaches car 3 first, so its attach point lands at index 0 and the one for car 7 lands at index 1. In the update, index 0 resolves to car 7 while the stored attach point is the one for car 3. Player 0 entering the pits then probably starts an animation at player 1's stall, and the reverse happens for player 1. With storage by player, car 3 goes to slot 1 and car 7 to slot 0, and both agree.

Now take player 0 in car 2 with no banner and player 1 in car 5 with a good one. Under the present break, car 5 is never reached and neither player has an attach point. If I only swapped the break for a continue, car 5 would be appended first and land at index 0, which the update reads as player 0. So the milder loop control would turn a missing animation into a wrong one. With player slots, index 0 stays empty and index 1 holds car 5's attach point.

So the arrays become fixed in size before the loop, one slot per player, and each attach point is written straight to its owner's slot. I considered keeping the lists and recording the player number next to every entry, but then the update would have to search for the matching record, and anything that asks by player number would need the same search. The wheel drawing code already asks IsPlayingTasksAnimation with a player index, so indexing m_anim_controllers by player is what that caller needs anyway.

The number of slots comes from counting the cars for which IsPlayerCar is true. I count the pace car too, although it gets no pitbox. If player 0 were in the pace car and player 1 in car 4, leaving the pace car out would give a single slot, and player 1 would have nowhere to go. Counting it gives two slots, with slot 0 left empty and slot 1 filled. This assumes that player numbers run from zero without gaps. The update probably rests on the same assumption already, since it feeds its loop index to GetPlayerCar.

To go from a car to its player I search the player numbers and compare GetPlayerCar against the car index. I do not know of a direct reverse lookup on the game master, and inventing one would be worse than a short loop that runs only during setup. The search first checks IsPlayerCar, so a car that is not a player's car still gets no attach point, as today. If no number matches, the result is -1 and the car keeps its pitbox and banner but has no attach point. That is a safer outcome than writing to a guessed slot.

One thing still has to be checked in the running game: GetPlayerCar must already give settled answers when Start runs. IsPlayerCar is consulted at that same moment today, so the player assignment is probably known by then, and I expect both to draw on the same state. If GetPlayerCar were filled in later, the sign would be player cars with a pitbox but no animation, which is easy to recognise.

Empty slots are new for the update. Until now every entry in m_anim_attach was a real object, because only real objects were appended. Now a null means that the player's car has no usable stall, and an animation must not be started with it. I put the test after the check for a running controller and before the car statistics are fetched. The finished controller handling above it therefore still runs for every slot, and a player without an attach point costs almost nothing per update. Unity also compares a destroyed object equal to null, so an attach point that has gone away is skipped too.

The third weakness is the ray itself. The result of Physics.Raycast is thrown away, so a miss leaves hit at its default, with a point of (0, 0, 0) and a normal of (0, 0, 0). The very next step takes hack_pos_y from that point. For a ray starting at (9.5, 3, 40) beside a banner at height 2, a miss gives a height of 0 and a point at the world origin, nowhere near the stall. A zero normal is no use as an up direction either.

On a miss I fill hit with something sensible. The point keeps the ray's own x and z and takes the banner's height, and the normal is straight up. In the same example that gives (9.5, 2, 40), so hack_pos_y is 2 and the box ends up beside its banner. Writing into hit means whatever reads it later needs no second path. A ray that does hit behaves exactly as before, because the fallback is inside the failed branch only.

I thought about skipping the car on a miss, as with a missing banner. The two cases differ, though. Without a banner there is no position, no direction and nothing to skin. With a banner and no collider under the ray, everything but the exact surface is known, and level ground at banner height is a fair estimate. The box may float or sink a little on a sloped wall, which is a much smaller fault than a missing or stray pitbox.

Some things stay as they are on purpose. The early return for a track without pit stalls keeps its empty arrays, since there is nothing to place there. I also leave the stall number from the provider unchecked: a number outside the stall list would be a fault in the provider's data, and hiding it here would make it harder to find. The -1.0f, 1.0f and 3.621f used to shift the attach point are not touched.

Tests should pin the index first. With player 0 in car 7 and player 1 in car 3, slot 0 must hold the attach point under car 7's banner and slot 1 the one under car 3's, with stall positions to match. A second case removes the banner of an early car and expects all later cars to have pitboxes, with the affected player's slot null and no animation started for it. A third takes away the collider under one banner and expects the hit height to equal the banner's height.

@@ -24,6 +24,8 @@
     IPitboxGraphicalObjectCreator m_goc = null;
     IPitStallProvider m_psp = null;
     DORNEMEXPitboxDrawer m_drawer = new DORNEMEXPitboxDrawer();
+    // The next three arrays are indexed by player, with the same index that GetPlayerCar takes.
+    // A player whose car could not be given a stall keeps a null attach point.
     GameObject[] m_anim_attach;
     Vector3[] m_pit_stalls;
     PitAnimController[] m_anim_controllers;
@@ -73,8 +75,14 @@
             return;
         }
         ReadOnlyCollection<DORNEMEXPitStalls.PitStall> raster_pit_stall_list = pit_stalls_.GetSortedPitStallList();
-        List<GameObject> anim_attach_list = new List<GameObject>();
-        List<Vector3> pit_stall_list = new List<Vector3>();
+
+        // One slot per player. An attach point stays null when that player's car gets no stall, and
+        // a controller stays null until that player enters the pit stall.
+        DORNEMEXGameMaster gm = DORNEMEXGameMaster.GetGlobal();
+        int player_count = count_player_cars(gm, car_list.Count());
+        m_anim_attach = new GameObject[player_count];
+        m_pit_stalls = new Vector3[player_count];
+        m_anim_controllers = new PitAnimController[player_count];
 
         m_drawer.SetPitboxGraphicalObjectCreator(m_goc);
 
@@ -93,8 +101,9 @@
             GameObject pitwall_banner_object = ps.pitwall_banner;
             if (pitwall_banner_object == null)
             {
-                // Break, not continue: once a stall has no banner, no later car is placed either.
-                break;
+                // Without a banner there is nothing to place this car against. Only this car goes
+                // without a pitbox; the cars after it are still placed.
+                continue;
             }
 
             // set the intial position from the pitwall banner
@@ -110,7 +119,14 @@
             Ray ray = new Ray(test_pos, ray_dir);
 
             RaycastHit hit;
-            Physics.Raycast(ray, out hit, 20.0f);
+            if (Physics.Raycast(ray, out hit, 20.0f) == false)
+            {
+                // Nothing below the banner to stand on. Assume level ground at the height of the
+                // banner, so the box stays at its stall instead of going to the world origin.
+                float banner_y = pitwall_banner_object.transform.position.y;
+                hit.point = new Vector3(test_pos.x, banner_y, test_pos.z);
+                hit.normal = Vector3.up;
+            }
 
             // flatten the final Y location
             float hack_pos_y = hit.point.y;
@@ -139,7 +155,8 @@
             // create initial attach point for the animation.
             // create a child gameobject and attact it to the banner and position it correctly based on
             // attributes of the banner.
-            if (DORNEMEXGameMaster.GetGlobal().IsPlayerCar(i))
+            int player_idx = find_player_for_car(gm, i, player_count);
+            if (player_idx >= 0)
             {
                 // create new gameobject; place it and set name
                 ITrackInfo trackinfo = DORNEMEXOptionsHub.GetGlobal().GetEventInfo().track;
@@ -167,17 +184,45 @@
                 // move for the missing member of the pit stall
                 attach_position += (mirror_pitbang ? -1.0f : 1.0f) * attach.transform.right * 3.621f;
                 attach.transform.position = attach_position;
-                anim_attach_list.Add(attach);
-                // Both lists grow together, so an attach point and its stall share an index.
-                pit_stall_list.Add(ps.position);
-            }
-        }
-
-        // save out the attach points
-        m_anim_attach = anim_attach_list.ToArray();
-        m_pit_stalls = pit_stall_list.ToArray();
-        // One slot per attach point; it stays null until that player enters the pit stall.
-        m_anim_controllers = new PitAnimController[m_anim_attach.Length];
+
+                // Stored by player and not by the order of the cars, because do_update looks up the
+                // car of each slot with GetPlayerCar.
+                m_anim_attach[player_idx] = attach;
+                m_pit_stalls[player_idx] = ps.position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts the player cars in the field. A player in the pace car counts too, although that car
+    /// gets no pitbox, so that the players after it still have a slot.
+    /// </summary>
+    static int count_player_cars(DORNEMEXGameMaster gm, int car_count)
+    {
+        int player_count = 0;
+        for (int i = 0; i < car_count; i++)
+        {
+            if (gm.IsPlayerCar(i))
+            { player_count++; }
+        }
+        return player_count;
+    }
+
+    /// <summary>
+    /// Finds the index of the player who drives the given car. Returns -1 when the car is not a
+    /// player car or when no player index below player_count leads to it.
+    /// </summary>
+    static int find_player_for_car(DORNEMEXGameMaster gm, int car_idx, int player_count)
+    {
+        if (gm.IsPlayerCar(car_idx) == false)
+        { return -1; }
+
+        for (int i = 0; i < player_count; i++)
+        {
+            if (gm.GetPlayerCar(i) == car_idx)
+            { return i; }
+        }
+        return -1;
     }
 
     private void LateUpdate()
@@ -230,6 +275,10 @@
 
             // do not double fire off animations
             if (m_anim_controllers[i] != null)
+            { continue; }
+
+            // this player's car has no stall to animate at
+            if (m_anim_attach[i] == null)
             { continue; }
 
             // determine when a car has entered into the pit
